When the IoT Core settings file lacks a field, initialization fills in the default and saves the file again. If that save fails, for example because the file is read-only, everything just read is thrown away. The program then runs on built-in defaults, although the operator's endpoint, certificate paths and retry values were read correctly.

A failed save of filled-in values should not cost us the loaded configuration. The settings should take effect for the running program, the save failure should still be logged, and initialization should report success in that case. Failures to read the file should behave as they do now.

Initialize makes sure the file exists, reads it into setting, lets NormalizeSetting fill what is missing, and calls XmlSerialize when something was filled. Only after that does it assign DataStore.AWSIoTCoreSetting. The order is the problem. The write back to disk is a convenience for the next start, while the assignment is the whole point of the method, yet the assignment depends on the write succeeding.

If XmlSerialize throws, control jumps to the catch that the opening comment describes: DataStore.AWSIoTCoreSetting is left as it was and the getters keep using their defaults. That comment is right for a file that cannot be read, because there is nothing to store. It is a poor outcome for a failed save, because by then a complete and usable object is in hand. The operator sees a program that ignores a valid file, and the only trace is an error about writing.

Take a file that holds a custom Endpoint and a MaxReconnectAttempts of 10 but no BrokerPort, on a path the process may read but not write. Today NormalizeSetting sets BrokerPort to 8883 and returns true, XmlSerialize throws, and the assignment is never reached. On a first start the shared object is then probably still null, so both the custom endpoint and the 10 give way to built-in defaults, and the method returns false. With the new order the object carrying the custom endpoint, 10 and 8883 is stored first, the save fails and is logged, and the method returns true. If the same file already contains every field, NormalizeSetting returns false, no save is attempted, and the setting is stored both before and after the change.

Swapping the two statements alone would nearly do, but the exception would still reach the outer catch and the method would answer false with the configuration in force. That contradicts both the return value's documentation and the comment saying the shared object is left as it was. So the save gets its own small method with its own catch, SaveFilledSetting, which logs under LogEventType.COMM and goes no further. I prefer that to a try nested inside Initialize, since the outer block keeps one clear meaning: the setting could not be loaded.

Another possibility is to stop saving filled values at all. That would remove the failure, but it would also take away the completed file that an operator can open and adjust, so I keep the save and its condition. I also leave alone the case where the file is absent and EnsureConfigFileExists cannot create it. There is no operator configuration to lose there, and false remains a fair answer.

Two consequences deserve a thought. While the file stays unwritable, each start fills the same field and logs the same kind of error again, which seems right because the condition persists. And a write that breaks off halfway could probably leave a damaged file behind. That risk comes from writing in place and is there today; the new order neither adds to it nor cures it, though the current run at least keeps the values it read.

For callers, the visible difference is the result when only the save fails, plus the method name at the start of that log message. App.xaml.cs in 009_TelsaTec calls Initialize() and discards the result, so it compiles and runs as before, only with the loaded settings in place. Any other caller that treats false as a reason to stop would now carry on, which is what I want. The return documentation, the comment ahead of the try and the header summary all describe the old order, so they need to change with it.

A test should use a readable but write-protected file with a missing BrokerPort and a distinctive MaxReconnectAttempts, and check that Initialize returns true and that the shared object holds the distinctive value along with 8883. A second should use a file with malformed content and check for false and an untouched shared object. A third, with a writable incomplete file, should confirm that the missing field still ends up on disk.

@@ -1,9 +1,10 @@
 /*
  * Loads the IoT Core connection settings from ../Configs/AWSIoTCoreSetting and serves them to the
  * rest of the program. Initialize must run first. It writes a default file when none exists or the
- * file is empty, reads it, and fills any missing field with the built-in defaults. It saves the
- * file again only when something was filled, then stores the result in
- * DataStore.AWSIoTCoreSetting. The getters read that shared object and fall back to the same
+ * file is empty, reads it, and fills any missing field with the built-in defaults. It stores the
+ * result in DataStore.AWSIoTCoreSetting, then saves the file again only when something was
+ * filled. A failure of that save is logged and leaves the stored setting in force.
+ * The getters read that shared object and fall back to the same
  * defaults when it or a field is null, so they still return usable values if Initialize was
  * skipped or failed. The certificate and key getters also put the caller's printer name into the
  * path.
@@ -21,12 +22,13 @@
         /// <summary>
         /// AWSIoTCore設定を初期化
         /// </summary>
-        /// <returns>AWSIoTCoreSettingの初期化処理結果 成功:true 失敗:false</returns>
+        /// <returns>AWSIoTCoreSettingの初期化処理結果 成功:true(補完値の保存のみ失敗した場合を含む) 失敗:false</returns>
         public static bool Initialize()
         {
-            // Every failure lands in the catch, including a null read result that makes
-            // NormalizeSetting throw. DataStore.AWSIoTCoreSetting is then left as it was, and the
-            // getters keep using their defaults.
+            // Every failure to load the setting lands in the catch, including a null read result
+            // that makes NormalizeSetting throw. DataStore.AWSIoTCoreSetting is then left as it
+            // was, and the getters keep using their defaults. A failure to save filled-in values
+            // does not come here; SaveFilledSetting handles it.
             try
             {
                 // AWSIoTCoreSettingを取得
@@ -35,16 +37,20 @@
                 // replaced by one holding every default value.
                 EnsureConfigFileExists(filePath);
                 XmlAWSIoTCoreSettingConfig setting = XmlQuery.ReadXmlAWSIoTCoreSettingConfig(filePath);
+                bool filled = NormalizeSetting(setting);
+
+                // グローバルAWSIoTCoreSetting設定を格納する
+                // Stored before the file is written, so the values just read are in force even
+                // when the file cannot be saved.
+                DataStore.AWSIoTCoreSetting = setting;
+
                 // Writing back only when a field was filled leaves an already complete file
                 // untouched. For example, a file lacking BrokerPort is saved again with 8883
                 // added.
-                if (NormalizeSetting(setting))
+                if (filled)
                 {
-                    VelmeVik.SerializeHelper.XmlSerialize(filePath, setting);
+                    SaveFilledSetting(filePath, setting);
                 }
-
-                // グローバルAWSIoTCoreSetting設定を格納する
-                DataStore.AWSIoTCoreSetting = setting;
 
                 return true;
             }
@@ -74,6 +80,23 @@
             }
 
             VelmeVik.SerializeHelper.XmlSerialize(filePath, CreateDefaultSetting());
+        }
+
+        /// <summary>
+        /// Writes the setting back after missing fields were filled. A failure, such as a
+        /// read-only file, is logged and not passed on, because the setting is already in use and
+        /// the same fields are filled again at the next start.
+        /// </summary>
+        private static void SaveFilledSetting(string filePath, XmlAWSIoTCoreSettingConfig setting)
+        {
+            try
+            {
+                VelmeVik.SerializeHelper.XmlSerialize(filePath, setting);
+            }
+            catch (Exception ex)
+            {
+                SystemLogger.Error(LogEventType.COMM, "SaveFilledSetting() " + ex.Message);
+            }
         }
 
         private static XmlAWSIoTCoreSettingConfig CreateDefaultSetting()
